Photos taken with a phone or camera held sideways often come out lying on their side in the local picture store. The image data in such files is stored in the sensor's orientation, and a tag in the EXIF metadata says how to turn it. Importing a local picture copies only the pixels into a new JPEG, so that hint is lost. Imported pictures should come out upright by default. Callers that really want the raw pixels should still be able to ask for them. Existing callers must keep compiling and keep getting a local id or -1.

Importing a local picture opens the file, lets GDI+ decode it with Image.FromStream, and copies it into a fresh Bitmap with new Bitmap(img). That copy is handed to StoreImage, which writes it as a JPEG of quality PIC_JPG_QUALITY under the next free id. The copy carries the pixels only. The property items of the source image, EXIF orientation among them, do not travel into the new Bitmap, so the stored JPEG has no orientation tag at all. GDI+ also does not apply the orientation tag when it decodes. For a portrait photo whose sensor data is landscape with orientation 6, the stored file is therefore simply a sideways landscape picture. Nothing downstream can repair it, because the hint is gone.

The fix belongs at import time, while the decoded Image with its property items is still at hand. I read tag 0x0112 from img and map its value to a RotateFlipType. Then I call RotateFlip on the copy before it goes to StoreImage. Because the copy has no property items, the saved JPEG has no orientation tag either, so no viewer can rotate it a second time. The pixels themselves end up upright, which is what every later reader of n.jpg expects.

I considered doing the rotation inside StoreImage instead. Item code also passes a bitmap built from a server image to StoreImage. Rotating there would mean mutating the caller's bitmap, or cloning it, and it would guess at metadata that callers may already have dealt with. StoreImage's contract is "save this bitmap as it is", and I keep it that way. The orientation problem comes from reading a camera file from disk, so the import path is where it is handled.

Reading the tag needs some care. Image.GetPropertyItem throws when the id is absent. PNG, BMP and GIF files, and JPEGs without EXIF, have no such item. So I first check img.PropertyIdList with Array.IndexOf and fall back to 1, which means upright. The tag is an EXIF SHORT, so its value is two bytes. GDI+ hands property values back in the machine's byte order, so BitConverter.ToUInt16 on offset 0 gives the number. If the value array is missing or shorter than two bytes, I also treat it as 1 rather than letting the import fail.

The mapping follows the eight EXIF values. 1 is RotateNoneFlipNone and 2 is a horizontal mirror, RotateNoneFlipX. 3 is Rotate180FlipNone and 4 is Rotate180FlipX. 5 is Rotate90FlipX and 6 is Rotate90FlipNone. 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Anything out of range falls to RotateNoneFlipNone, so a corrupt tag such as 0 or 42 leaves the picture as it is today. RotateFlip with RotateNoneFlipNone does nothing, so I can call it unconditionally when rotation is wanted and keep the code simple.

For the option, the existing one-argument ImportLocalPicture(path) stays and becomes the auto-rotating form. It calls a new overload that takes a bool autoRotate. Passing false gives exactly today's behaviour: the pixels stored as they lie in the file. The CSV importers and the Item code call ImportLocalPicture(path) and assign the result to an int. Those calls compile unchanged and now get upright pictures, which is the point of the request. The overload keeps the same try/catch, and the log line uses MethodInfo.GetCurrentMethod().Name, so failures still log as ImportLocalPicture with the path and still return -1. That matters because GetPropertyItem or RotateFlip failing on an odd file must not escape.

Two examples. First, a 4000×3000 JPEG whose orientation tag is 6. Today it is stored as a 4000×3000 n.jpg lying on its side. With the new lines the bitmap is rotated 90 degrees clockwise before saving, and n.jpg is 3000×4000 and upright. Second, a 640×480 PNG. Its PropertyIdList has no 0x0112, so ReadOrientation returns 1, the rotate type is RotateNoneFlipNone, and the stored 640×480 JPEG is the same as today. Calling the overload with false on the first file gives today's 4000×3000 sideways result.

The orientation tag id gets a named private constant next to storeLock, so the magic number appears once. The two helpers stay private, because nothing outside the store should need them. I also mend the doc comments. The class summary mentions that imported pictures are stored upright. The import summary explains that the picture is turned upright according to its EXIF orientation. The new overload gets its own summary for what false means. No new using is needed: RotateFlipType lives in System.Drawing, PropertyItem in System.Drawing.Imaging, and Array and BitConverter in System, and the file imports all three.

Nothing about the store format changes. Files are still n.jpg under PATH_PIC, ids are still chosen by StoreImage under its lock, and GetPicturePath is untouched. Pictures imported before this change stay as they were. Only new imports are affected, and none of the code that reads stored pictures needs to know about orientation.

A test should build a small non-square JPEG, for example 40×20, and give it orientation 6 by setting a PropertyItem before saving. Importing it should produce a stored picture whose Bitmap is 20×40. Importing the same file with autoRotate false should give 40×20. A file without the tag should keep its size, and a tag value outside 1 to 8 should leave the picture unchanged. For the mirrored cases, a test could check a coloured corner pixel with orientation 2 to pin down the horizontal flip.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The local picture store: picture n is the JPEG file n.jpg under ApplicationConfig.PATH_PIC.
-    /// Ids start at 1; -1 means no picture.
+    /// Ids start at 1; -1 means no picture. Imported pictures are stored upright: their EXIF orientation
+    /// is applied to the pixels, since the stored JPEG keeps no EXIF data.
     /// </summary>
     public class PictureHelper
     {
@@ -18,10 +19,25 @@
         private static object storeLock = new object();
 
         /// <summary>
+        /// EXIF tag telling how the camera was held (values 1 to 8).
+        /// </summary>
+        private const int PROPERTY_ORIENTATION = 0x0112;
+
+        /// <summary>
         /// Stores the picture file (any image type, told from its content) and returns its local id,
-        /// -1 when it cannot be read as a picture.
+        /// -1 when it cannot be read as a picture. The picture is turned upright according to its
+        /// EXIF orientation.
         /// </summary>
         public static int ImportLocalPicture(string path)
+        {
+            return ImportLocalPicture(path, true);
+        }
+
+        /// <summary>
+        /// Stores the picture file like ImportLocalPicture(path); when autoRotate is false the pixels
+        /// are stored as they lie in the file, whatever its EXIF orientation says.
+        /// </summary>
+        public static int ImportLocalPicture(string path, bool autoRotate)
         {
             try
             {
@@ -31,6 +47,10 @@
                     {
                         using (Bitmap bmp = new Bitmap(img))
                         {
+                            if (autoRotate)
+                            {
+                                bmp.RotateFlip(GetRotateFlipType(ReadOrientation(img)));
+                            }
                             return StoreImage(bmp);
                         }
                     }
@@ -46,6 +66,41 @@
         public static string GetPicturePath(int localPicId)
         {
             return Path.Combine(ApplicationConfig.PATH_PIC, localPicId + ".jpg");
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of the image, 1 (upright) when it has none.
+        /// </summary>
+        private static int ReadOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, PROPERTY_ORIENTATION) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = img.GetPropertyItem(PROPERTY_ORIENTATION);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Turns an EXIF orientation into the rotation that makes the picture upright.
+        /// </summary>
+        private static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
